A send from the Facebook invite list puts every selected friend into a single request, however many there are. The list starts with everyone selected, so a player with many friends easily exceeds the roughly 50 recipients Facebook accepts per request, and the whole invite can fail. Large selections should go out as several consecutive requests of at most 50 recipients, with the spinner staying up until the last one finishes. If one fails, sending stops, friends already invited stay marked as invited, and only the rest remain selected for another try. Selections within the limit should behave as today.

The send handler copies the whole selection into one `UserIds` array. That array is sized by `selectedFriends.Count`, and a single `_socialController.Invite(inviteData)` carries all of it. Apart from turning away an empty selection, nothing between the selection and the request limits how many ids there are. The class is built around that assumption: the header says friends are invited together in one request, and `OnInviteFinished` treats the first result it gets as the result of the entire send.

This matters because the list preselects every friend. A player who opens the window and presses send without touching anything asks for the largest request their friend list allows. Facebook limits the recipients of a request, and as far as I know that limit is fifty. The figure deserves a check against the current platform documentation, so I want it in one named constant. Players with long friend lists are the ones an invite feature values most, and they are the ones most likely to hit the limit.

Take 120 selected friends. Today `UserIds` has length 120, `Invite` is called once, and the outcome is all or nothing. On failure the content comes back and the method returns with nothing marked, so pressing send again builds the same 120-element array and probably meets the same refusal. The only way out is for the player to guess that the selection is too big and deselect people by hand.

The simplest alternative is to truncate the selection to fifty, but that silently drops people the player chose. Calling `Invite` in a loop for each slice is also tempting, and it fits this class badly. Each call probably raises its own request dialog, so several would compete for the screen. `OnInviteFinished` would also close the window on the first success while other requests are still open. The result callback already tells me when a request is over, so it is the natural place to start the next one.

So I split the selection up front into a queue of arrays, `_pendingBatches`, and send one batch at a time. With 120 ids the queue holds arrays of 50, 50 and 20. The click sends the first, each successful result sends the next, and the result that finds the queue empty runs the existing closing steps: refresh the list, close the window and record the time. A selection of 30 gives one array of 30 with the same ids in the same order, and its first successful result goes straight to those closing steps.

Building the `InviteData` moves into `SendNextBatch`, because every batch needs the same links and message. The message is the part to be careful with: outside the level windows it is picked at random from `possibleElements`. If each batch chose its own, friends invited by one press could receive different texts. I keep the text chosen at the click in `_inviteMessage` and reuse it for the rest of that send.

Analytics raises a similar question. `SendInviteInvitation` is reported today with `selectedFriends.Count` just before the request. Reporting per batch would turn one press into three events for the 120-friend case and shift any statistic based on the number of sends. I keep it at one report per click with the full count, placed before the first batch goes out. A retry after a failure is a new click and is reported again, as it is now, although after a partial send its count is only the friends still selected.

Dequeuing happens while the data is being built, before `Invite` is called. I cannot rule out that the social controller reports some results synchronously, for instance an immediate refusal. If the batch were removed after the call, such a result would still find it waiting and would send it twice. With the batch taken out first, an immediate result sees the correct number left, and at three or four batches the nested calls are harmless.

In `OnInviteFinished`, the content must stay hidden while more batches are due, otherwise the list would flash up between requests and the player could press send in the middle of a run. I work out once whether another batch follows, which needs both a success and a non-empty queue. Only when none follows does the method show the content and hide the spinner. That still happens before the result data is read, as it does at present, so a single-request send restores the list at the same point as before.

Failure part-way is the case that needs real design. Suppose the first 50 of 120 succeed and the second batch is refused. The queue is cleared so nothing stale is left for the next press. The first 50 are already in `_invitedFriends`, and they have also been taken out of `_selectedFriends`, which leaves 70. The next press then builds batches of 50 and 20 and does not bother the first 50 again. Without that second step, a retry would invite people twice.

The list also has to be redrawn after a partial send, since the invited set has changed while the window stays open. `_hasInvitedBatch` records whether anything got through, and only then does the failure branch call `UpdateScrollPane`. When the very first request fails, the list is left untouched, as it is now. I expect `UpdateScrollPane` to draw from the invited and selected lists, but how the rows show their ticks after a redraw still has to be checked in the running window.

I leave the popup time alone on a partial send. `SetInviteFriendsWindowLastTime` runs today only together with closing the window, and a player who still has 70 friends selected has not finished with it. Recording the time earlier would change when the window is offered again, which is a separate decision. The call therefore stays on the full-success path.

Two limits remain. `SendNextBatch` assumes the queue is not empty, which holds because the result handler checks it and an empty selection is turned away earlier in the click handler. The subscription also reacts to any invite result the social controller raises, so an invite sent from elsewhere during a run could advance the queue early. The handler already trusts every result that way, and another sender being active behind this window seems unlikely. `InviteFriendsWindow` calls `Initialize` with the friend type and call reason, and that signature does not change.

Tests with a fake social controller should pin the boundaries: 50 ids give one request, 51 give requests of 50 and 1, and 120 give 50, 50 and 20 with every id present once and in order. They should check that the second request is not sent before the first result arrives, that all batches share one message, and that analytics is called once with 120. The failure case should fail the second batch, then assert that 50 are invited, 70 are still selected, the window is open, and a new send starts with the 51st friend.

@@ -1,11 +1,13 @@
 /*
  * Runs the Facebook friend list inside the invite window, where friends are picked and then
- * invited together in one request. Initialize stores the friend type and call reason, fills the
- * list, preselects every friend and subscribes to the social controller's invite result, and
- * OnDestroy removes that subscription. A send click builds one invite for all selected ids and
- * hides the content behind a spinner. OnInviteFinished brings the content back and, on success,
- * marks those friends as invited, closes the invite window and records the invite time with the
- * popup controller.
+ * invited in batches, one request after another. Initialize stores the friend type and call
+ * reason, fills the list, preselects every friend and subscribes to the social controller's invite
+ * result, and OnDestroy removes that subscription. A send click splits the selected ids into
+ * batches, hides the content behind a spinner and sends the first batch. OnInviteFinished marks
+ * the friends of a successful batch as invited and sends the next one. After the last batch it
+ * brings the content back, closes the invite window and records the invite time with the popup
+ * controller. A failed batch ends the send and brings the content back, with the friends not yet
+ * invited still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private InviteFriendsCallReason _callReason;
 
+        /// <summary>
+        /// Most recipients that Facebook takes in one invite request.
+        /// </summary>
+        private const int MaxRecipientsPerInvite = 50;
+
+        /// <summary>
+        /// Batches of the current send whose request has not been made yet.
+        /// </summary>
+        private readonly Queue<string[]> _pendingBatches = new Queue<string[]>();
+
+        private string _inviteMessage;
+        private bool _hasInvitedBatch;
+
         public void Initialize(FriendsType friendsType, InviteFriendsCallReason callReason)
         {
             _friendsType = friendsType;
@@ -112,46 +127,99 @@
                 sentMessage = LanguageController.GetText(possibleElements[index]);
             }
 
+            // The text is kept for the whole send, so every batch carries the same message.
+            _inviteMessage = sentMessage;
+            FillPendingBatches(selectedFriends);
+
+            // One click is one report with the full count, however many batches follow.
+            _mainAnalyticsController.SendInviteInvitation(_callReason, selectedFriends.Count);
+
+            SendNextBatch();
+        }
+
+        /// <summary>
+        /// Sends the next waiting batch. The batch leaves the queue before Invite is called, so a
+        /// result that arrives at once already sees the right number of batches left.
+        /// </summary>
+        private void SendNextBatch()
+        {
             var inviteData = new Social.InviteData(
-                sentMessage,
+                _inviteMessage,
                 "https://apps.facebook.com/examplegame");
 
             inviteData.LinkSet.Add(Social.SocialNetworkType.Facebook, "https://apps.facebook.com/examplegame");
             inviteData.LinkSet.Add(Social.SocialNetworkType.VK,      "https://vk.com/example_game");
             inviteData.LinkSet.Add(Social.SocialNetworkType.OK,      "http://ok.ru/game/examplegame");
 
-            // The ids are copied into a new array, so later edits of the selection list do not
-            // change the invite being sent.
-            inviteData.UserIds = new string[selectedFriends.Count];
-            for (var i = 0; i < selectedFriends.Count; i++)
-            {
-                inviteData.UserIds[i] = selectedFriends[i];
-            }
-            
-            _mainAnalyticsController.SendInviteInvitation(_callReason, selectedFriends.Count);
+            inviteData.UserIds = _pendingBatches.Dequeue();
             
             _socialController.Invite(inviteData);
         }
 
         /// <summary>
-        /// Content is restored before the success check, so a failed invite still gives the list
-        /// back for another try.
+        /// Handles the result of one batch. Content stays hidden while more batches follow, and a
+        /// failed batch gives the list back for another try with the friends still left.
         /// </summary>
         private void OnInviteFinished(bool isSuccess, Social.InviteData data)
         {
-            _content.SetActive(true);
-            _spinner.SetActive(false);
-            
+            bool hasNextBatch = isSuccess && _pendingBatches.Count > 0;
+            if (!hasNextBatch)
+            {
+                _content.SetActive(true);
+                _spinner.SetActive(false);
+            }
+
             if (!isSuccess)
             {
-                return;
-            }
-            
-            _invitedFriends.AddRange(data.UserIds.ToList());
+                _pendingBatches.Clear();
+
+                // Earlier batches of this send may have changed who is invited.
+                if (_hasInvitedBatch)
+                {
+                    UpdateScrollPane();
+                }
+
+                return;
+            }
+
+            MarkAsInvited(data.UserIds);
+
+            if (hasNextBatch)
+            {
+                SendNextBatch();
+                return;
+            }
+
             UpdateScrollPane();
             
             _windowsController.CloseWindow(WindowType.InviteFriends, true, true);
             _popupWindowsController.SetInviteFriendsWindowLastTime();
         }
+
+        /// <summary>
+        /// Copies the ids into arrays of at most MaxRecipientsPerInvite, so later changes of the
+        /// selection list do not affect the send in progress.
+        /// </summary>
+        private void FillPendingBatches(IList<string> friendIds)
+        {
+            _hasInvitedBatch = false;
+            _pendingBatches.Clear();
+
+            for (var i = 0; i < friendIds.Count; i += MaxRecipientsPerInvite)
+            {
+                _pendingBatches.Enqueue(friendIds.Skip(i).Take(MaxRecipientsPerInvite).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Invited friends also leave the selection, so a retry after a failed batch does not
+        /// invite them twice.
+        /// </summary>
+        private void MarkAsInvited(string[] friendIds)
+        {
+            _invitedFriends.AddRange(friendIds);
+            _selectedFriends = _selectedFriends.Where(id => !friendIds.Contains(id)).ToList();
+            _hasInvitedBatch = true;
+        }
     }
 }
